An access key's validity window is not checked or interpreted anywhere on the record. A key can be created whose End falls before its Start, which gives a window that can never be valid. Dates that were never set stay at DateTime.MinValue, so a plain "now before End" test treats a key without an end date as already expired. Inverted windows should be rejected when the key is built, and the record should be able to say whether it is usable at a given moment, treating unset dates as open.

Today `Root.New` copies its nine optional parameters into a fresh instance and nothing else. Its summary says unset dates stay `DateTime.MinValue`, and that is exactly what happens: `New("c")` yields `Start == End == DateTime.MinValue`. Nothing says what that value means. Nothing stops `New(code, ..., start: 2024-06-01, end: 2024-05-01)` from producing a record whose window is inverted. The repository builds keys through `New`, so such a record probably gets stored and handed out as if it were a normal key.

The inverted window belongs in `New`, because that is the single factory the repository uses. I only throw when both dates are actually set. If either side is `default`, that side is open and no ordering exists to violate. The check is `end < start`, so `end == start` stays legal and gives a single-instant window. The exception is an `ArgumentException` naming `end`, with both dates in round-trip format so the message shows exactly what was passed. I leave the property setters alone. Deserialisation from the collection goes through them, and making stored records throw on load would break reading existing data, which is not wanted.

The second gap is interpretation. Any consumer that checks a key has to rediscover that `MinValue` means "unset", and the obvious `moment <= End` test rejects every key created without an end date. I add one instance method on the record that answers whether the key is active at a given moment. A `Start` equal to `default` imposes no lower bound, and an `End` equal to `default` imposes no upper bound. Otherwise the moment must satisfy `moment >= Start` and `moment <= End`, so both ends are inclusive, matching the `end == start` case allowed in `New`. Putting this on the record rather than in the repository keeps the meaning of the columns next to their definition. It also changes nothing about the stored format, since the method is not a column.

Examples. Under the present lines, `New("k", start: 2024-06-01, end: 2024-05-01)` returns a record with that inverted window. Under the new lines it throws `ArgumentException` with parameter name `end`. `New("k")` still returns a record with both dates at `MinValue`, and `IsActiveAt(2024-06-01)` on it returns true. With `Start = 2024-01-01` and `End` unset, `IsActiveAt(2023-12-31)` is false and `IsActiveAt(2030-01-01)` is true. With `Start = End = 2024-03-01 00:00`, only that exact instant is active.

Tests should pin these cases down. An inverted pair throws, and an equal pair does not. A missing start or a missing end never throws. `IsActiveAt` is inclusive at both bounds and open on each unset side. The `New` summary also needs updating, because its current wording says nothing about what the unset dates mean or about the new exception.

@@ -43,12 +43,18 @@
             public DateTime End { get; set; }
 
             /// <summary>
-            /// All parameters are optional; unset dates stay DateTime.MinValue.
+            /// All parameters are optional; unset dates stay DateTime.MinValue and leave that side of the validity window open.
+            /// Throws ArgumentException when both dates are set and end falls before start.
             /// </summary>
             public static Root New(string code = default, string name = default, string auth = default,
                 string environ = default, string branch = default, string term = default, string user = default,
                 DateTime start = default, DateTime end = default)
             {
+                if (start != default && end != default && end < start)
+                {
+                    throw new ArgumentException($"End ({end:O}) must not be earlier than start ({start:O}).", nameof(end));
+                }
+
                 return new()
                 {
                     Code = code,
@@ -61,6 +67,25 @@
                     Start = start,
                     End = end
                 };
+            }
+
+            /// <summary>
+            /// Whether the key may be used at the given moment. Both bounds are inclusive; an unset Start or End
+            /// (DateTime.MinValue) leaves that side of the window open, so a key created without dates never expires.
+            /// </summary>
+            public bool IsActiveAt(DateTime moment)
+            {
+                if (Start != default && moment < Start)
+                {
+                    return false;
+                }
+
+                if (End != default && moment > End)
+                {
+                    return false;
+                }
+
+                return true;
             }
 
             /// <summary>
